Frame lookup around the playhead should depend only on the recording and the time asked for, but today it also depends on how the playhead got there. Playing forward past the last frame gives that frame paired with itself at fraction 0, while jumping to the same time gives the last two frames at fraction 1, as documented. A pose cursor left over from a different frame list can return the wrong bracket, and a long forward scrub walks every frame in between. World and pose lookups should agree with the documented result and stay cheap for jumps in either direction.

FindWorldFrames and FindPoseFrames answer the same question: which two recorded frames sit around a time, and how far between them it falls. Each has two routes to the answer. If the requested time is at or after the cursor's time, it resumes a linear scan from the stored lower index; otherwise it runs a binary search over the whole list. The pair of routes is written out twice, once per method, with the same arithmetic in both.

The trouble starts with the two routes disagreeing at the end of the recording. The scan moves forward while lower + 1 is still inside the list and the next frame is earlier than the requested time, so it can land on the very last index. The binary search clamps its candidate to the last index and then steps back one, so it never goes beyond the second-to-last. The summary on FindWorldFrames promises the second outcome: the last two frames with t at 1.

With frame times 0, 1, 2, 3 this is easy to follow. Suppose a lookup at time 3 leaves the cursor at lower 2, and the next request is for time 9. The scan sees that frame 3 is earlier than 9 and moves lower to 3, upper is clamped to 3 as well, and InverseLerp over equal ends gives 0. Asking for time 9 with no usable cursor gives lower 2, upper 3 and t equal to 1. Code that picks the nearer frame ends on the last frame either way, but anything that uses the neighbours or the fraction sees two different answers for one time.

The second weakness is that the scan trusts its starting point. It clamps the stored index into the list and only ever moves forward; it never asks whether the frame at that index is really earlier than the requested time. In FindWorldFrames the project reference offers some protection. In FindPoseFrames the caller owns the cursor and nothing ties it to the list it came from, so the only test is on the time.

Take a pose cursor with lower 2 and cursor time 2.5, then pass a list whose times are 0, 5, 10, 15 and ask for time 3. The present lines resume at index 2, see that 15 is not earlier than 3, and settle there, returning the frames at 10 and 15 with t at 0. The right answer is the frames at 0 and 5 with t at 0.6. Whether every owner of a pose cursor resets it when the recording changes still has to be checked, but a lookup that verifies its own start does not need to depend on that.

The third point is cost. The comment in FindWorldFrames says a scrub falls back to a binary search, yet the condition only catches a backward one. A forward scrub satisfies the resume test and walks every frame in between, so a jump from frame 100 to frame 10000 takes about 9900 comparisons. A small step backward, on the other hand, discards a perfectly good cursor and searches the entire list.

All three come from treating the cursor as an answer to continue from instead of a hint about where to look. So I want one definition of the lower frame that never mentions the cursor: the last index whose Time is below the requested time, limited to between 0 and the second-to-last index. LocateLowerFrame implements that definition, and both methods call it. A hint only narrows the range before bisection, so it can affect the number of comparisons but not the result.

The narrowing happens in NarrowBracketRange. If the frame at the hint qualifies, the answer is there or later, and it probes ahead by 1, 2, 4 and so on until a probe fails or runs out of range. If it does not qualify, it goes back the same way. In ordinary playback within one bracket that is usually two comparisons, the start and the next frame. The jump from 100 to 10000 becomes roughly fourteen probes ahead and about as many bisection steps.

I considered smaller repairs. Limiting the scan to the second-to-last index would settle the end case alone, and adding a check on the starting frame would settle the stale cursor, but both would have to be made twice and kept in step. Dropping the cursor and always bisecting would also be correct and shorter. It would give up the cheap path for playback, though, which is the reason the cursor exists, and this lookup runs as the playhead moves.

Sharing the search needs a way to read the time from two frame types. I pass a small reader delegate for each, WorldFrameTime and PoseFrameTime, which leaves the frame classes alone. The search is generic over the frame type and takes an IList, the shape FindPoseFrames already accepts. The world list is probably an ordinary List, which fits that parameter too.

The cursors keep their meaning for the code that owns them. A negative cursor time still means there is nothing to resume from, and in that case I pass -1 as the hint and the whole range is searched. FindWorldFrames also passes -1 when the project reference differs. Both methods still store the lower index and the time after each lookup, and neither signature changes, so the skeleton update that asks for the world bracket and the primary weapon's pose frames at the playhead compiles as before.

The edge cases need to come out as they do from today's binary search. With one frame, the limit on the lower index is 0, upper is also 0, and InverseLerp gives 0. A time before the first frame stays at lower 0 with t at 0. A time exactly on frame k gives lower k - 1 with t at 1, because the comparison is strict: with times 0, 1, 2, 3, time 1 yields lower 0. All of this relies on frames being in ascending time order, which the present binary search already needs, so I state it in the summary.

The one difference a caller can observe on a valid list, with a cursor that came from that same list, is the forward run past the end. There, a becomes the second-to-last frame, b stays the last one and t becomes 1; for poses, previous also moves back by one when the list is long enough. Interpolating at t equal to 1 still lands on the last frame, so the displayed pose should be the same, and the summary on FindWorldFrames becomes true for every route.

Tests should pin the independence directly. For a list such as 0, 1, 2, 3, every time of interest (before the start, on a frame, between frames, past the end) should give the same lower index with no hint, with each valid hint and with a hint beyond the list. I would add the 0, 5, 10, 15 case with the leftover cursor, expecting t at 0.6, plus a one-frame list and a long list with jumps both ways, compared with a plain linear reference.

@@ -7,8 +7,10 @@
  * HideDedicatedHostPresentation, QuarantineDedicatedHost and PauseDedicatedHostClock are undone by
  * RestoreDedicatedHostPresentation. UpdateReplayPovPresentation is undone by
  * RestoreReplayPovPresentation, and the relayer and light-widening methods by their Restore
- * counterparts. World-frame lookup keeps a cursor (project, lower index, time), so forward
- * playback resumes a short scan instead of searching again.
+ * counterparts. World-frame and pose-frame lookup share one search. It starts at the cursor left
+ * by the previous lookup and widens outward from there, so playback and scrubbing in either
+ * direction stay cheap. The cursor never affects which frames are found: that depends only on the
+ * recorded times and the time asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 {
     public sealed partial class SPTVFXDemoController : MonoBehaviour
     {
+        // World and pose frames are unrelated types that both carry a Time. These readers let
+        // LocateLowerFrame search a list of either kind.
+        private static readonly Func<DemoWorldFrame, float> WorldFrameTime = frame => frame.Time;
+        private static readonly Func<DemoPoseFrame, float> PoseFrameTime = frame => frame.Time;
+
         /// <summary>
         /// Rebuilds the picker from scratch: it removes the old rows, then adds one button for each
         /// of the first ten entries of VisualActorChoices. Height is rows * BoneCamRowHeight + 8,
@@ -142,52 +149,26 @@
         /// Finds the frames on either side of time and the 0..1 fraction between them. The caller
         /// must make sure the project has at least one frame. Example with frame times 0,1,2,3:
         /// time 1.5 gives lower 1, upper 2, t 0.5. A time before the first frame gives frames 0 and
-        /// 1 with t 0. A time past the end gives the last two frames with t 1.
+        /// 1 with t 0. A time past the end gives the last two frames with t 1. The result is the
+        /// same whether the playhead played, scrubbed or looped to that time.
         /// </summary>
         private void FindWorldFrames(float time, out DemoWorldFrame a, out DemoWorldFrame b, out float t)
         {
             var frames = _project.Frames;
             int count = frames.Count;
-            int lower;
-            int upper;
-
-            // Playback and camera sampling normally advance monotonically.
-            // Resume a short scan from the previous cursor, falling back to a
-            // binary search after a scrub, loop wrap, or selection jump.
-            if (ReferenceEquals(_frameCursorProject, _project)
-                && _frameCursorTime >= 0f
-                && time >= _frameCursorTime)
-            {
-                // The clamp keeps a stale cursor inside the current frame list. The scan then
-                // moves forward while the next frame is still earlier than time.
-                lower = UnityEngine.Mathf.Clamp(_frameCursorLower, 0, count - 1);
-                while (lower + 1 < count && frames[lower + 1].Time < time)
-                    lower++;
-            }
-            else
-            {
-                // Binary search for the first frame whose Time is not below time. The frame before
-                // it becomes lower. With times 0,1,2,3 and time exactly 1, first is 1 and lower is
-                // 0, so t comes out as 1.
-                int low = 0;
-                int high = count - 1;
-                while (low < high)
-                {
-                    int middle = (low + high) >> 1;
-                    if (frames[middle].Time < time)
-                        low = middle + 1;
-                    else
-                        high = middle;
-                }
-                int first = UnityEngine.Mathf.Clamp(low, 0, count - 1);
-                lower = UnityEngine.Mathf.Max(0, first - 1);
-            }
-            // The last frame pairs with itself. With a single frame, a and b are the same frame
-            // and InverseLerp returns 0 for equal ends.
-            upper = UnityEngine.Mathf.Min(count - 1, lower + 1);
-            // The cursor is keyed by project reference, so loading another project forces the
-            // binary search. A time earlier than the cursor also forces it, as after a scrub or
-            // loop wrap.
+
+            // Playback and camera sampling normally move a little at a time, so the previous
+            // lower index is a good place to start. A cursor from another project, or one with a
+            // negative time, is no help, and the whole list is searched instead.
+            int hint = ReferenceEquals(_frameCursorProject, _project) && _frameCursorTime >= 0f
+                ? _frameCursorLower
+                : -1;
+            int lower = LocateLowerFrame(frames, WorldFrameTime, time, hint);
+            // Only a single-frame list makes a and b the same frame. InverseLerp returns 0 for
+            // equal ends.
+            int upper = UnityEngine.Mathf.Min(count - 1, lower + 1);
+            // The cursor is keyed by project reference, so the first lookup after loading another
+            // project starts without a hint.
             _frameCursorProject = _project;
             _frameCursorLower = lower;
             _frameCursorTime = time;
@@ -201,7 +182,8 @@
         /// parameters. It also returns the neighbours one frame before a and one frame after b,
         /// clamped at the ends. With 5 frames and lower 3, previous is frame 2, b is frame 4 and
         /// next is frame 4 again. A null or empty list yields null frames and t 0, and leaves the
-        /// cursor untouched.
+        /// cursor untouched. A cursor left over from a different list is harmless: it may cost a
+        /// few more comparisons, but the frames returned are still the ones around time.
         /// </summary>
         private static void FindPoseFrames(
             System.Collections.Generic.IList<DemoPoseFrame> frames,
@@ -219,29 +201,10 @@
             int count = frames?.Count ?? 0;
             if (count == 0)
                 return;
-            int lower;
-            // A negative cursorTime always takes the binary-search path.
-            if (cursorTime >= 0f && time >= cursorTime)
-            {
-                lower = UnityEngine.Mathf.Clamp(cursorLower, 0, count - 1);
-                while (lower + 1 < count && frames[lower + 1].Time < time)
-                    lower++;
-            }
-            else
-            {
-                int low = 0;
-                int high = count - 1;
-                while (low < high)
-                {
-                    int middle = (low + high) >> 1;
-                    if (frames[middle].Time < time)
-                        low = middle + 1;
-                    else
-                        high = middle;
-                }
-                int first = UnityEngine.Mathf.Clamp(low, 0, count - 1);
-                lower = UnityEngine.Mathf.Max(0, first - 1);
-            }
+            // A negative cursorTime means there is no earlier lookup to start from, so the whole
+            // list is searched.
+            int hint = cursorTime >= 0f ? cursorLower : -1;
+            int lower = LocateLowerFrame(frames, PoseFrameTime, time, hint);
             int upper = UnityEngine.Mathf.Min(count - 1, lower + 1);
             cursorLower = lower;
             cursorTime = time;
@@ -251,6 +214,83 @@
             b = frames[upper];
             next = frames[UnityEngine.Mathf.Min(count - 1, upper + 1)];
             t = UnityEngine.Mathf.InverseLerp(a.Time, b.Time, time);
+        }
+
+        /// <summary>
+        /// Returns the index of the frame that opens the bracket around time: the last frame whose
+        /// Time is below time, limited to between 0 and the second-to-last index. With frame times
+        /// 0,1,2,3, time 1 gives 0, time 1.5 gives 1 and time 9 gives 2. The list must not be empty
+        /// and must be in ascending time order. The hint is the index an earlier lookup returned,
+        /// or a negative value for none. It decides only where the search starts, so a poor hint
+        /// costs some comparisons but never changes the result.
+        /// </summary>
+        private static int LocateLowerFrame<TFrame>(
+            System.Collections.Generic.IList<TFrame> frames,
+            Func<TFrame, float> timeOf,
+            float time,
+            int hint)
+        {
+            int low = 0;
+            int high = UnityEngine.Mathf.Max(0, frames.Count - 2);
+            if (hint >= 0)
+            {
+                NarrowBracketRange(frames, timeOf, time,
+                    UnityEngine.Mathf.Min(hint, high), ref low, ref high);
+            }
+
+            // The answer always lies in low..high. The middle is rounded up, so setting low to it
+            // shrinks the range even when only two candidates are left.
+            while (low < high)
+            {
+                int middle = (low + high + 1) >> 1;
+                if (timeOf(frames[middle]) < time)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Shrinks low..high around the answer by probing outward from start with steps of 1, 2, 4
+        /// and so on. Playback that stays in the same bracket needs only a probe or two, and a long
+        /// scrub in either direction grows with the logarithm of the distance. The start index must
+        /// lie within low..high, and low must be 0 on entry.
+        /// </summary>
+        private static void NarrowBracketRange<TFrame>(
+            System.Collections.Generic.IList<TFrame> frames,
+            Func<TFrame, float> timeOf,
+            float time,
+            int start,
+            ref int low,
+            ref int high)
+        {
+            int step = 1;
+            if (start == 0 || timeOf(frames[start]) < time)
+            {
+                // The answer is start or later. The first probe that is not below time, or that
+                // falls outside the range, caps it from above.
+                low = start;
+                while (low + step <= high && timeOf(frames[low + step]) < time)
+                {
+                    low += step;
+                    step <<= 1;
+                }
+                high = UnityEngine.Mathf.Min(high, low + step - 1);
+                return;
+            }
+
+            // The frame at start is not below time, so the answer is earlier: after a backward
+            // scrub, a loop wrap, or with a cursor that belongs to another list. Index 0 is always
+            // acceptable and ends the walk.
+            high = start - 1;
+            low = high;
+            while (low > 0 && !(timeOf(frames[low]) < time))
+            {
+                high = low - 1;
+                low = UnityEngine.Mathf.Max(0, low - step);
+                step <<= 1;
+            }
         }
 
         /// <summary>
